The settings dialog lets the same key combination be assigned to several actions with no sign of it. The main hotkey, the timer hotkey, the six labeled slots and the custom hooks in the grid are all captured on their own. Nothing shows when two of them share a key and modifier, so the clash only surfaces later when one action swallows the other. While editing, the dialog should mark every entry whose combination is already used elsewhere and name the other actions. Unset entries must never count as a clash, and saving must still work as it does now.

Today the dialog captures hotkeys in two different ways. The eight fixed boxes (textBox1, textBox2 and textBox_cl1_hotkey to textBox_cl6_hotkey) each have their own KeyDown handler. That handler turns the key press into display text and stores the key/modifier pair in jHooks under a fixed name. The custom hooks in dataGridView1 keep only the display text in the hotkey cell, and the save handler parses it back into a Keys value and a ModifierKeys value. No step ever compares one entry against another. A user can bind F5 to the main hotkey and F5 to labeled slot 1, or give two grid rows the text "CTRL+F5", and the dialog saves both without comment.

The work has three parts. I need a way to read every assigned hotkey in one common form. Then I need to group the entries by key and modifier. Finally I need to show the result next to the right control. The fixed boxes already have their pair in jHooks, index 0 for the key and index 1 for the modifier. The grid rows only have text, so the check has to parse it the same way the save handler does. If the check and the save read a cell differently, the check could flag rows that save as distinct, or miss rows that save as equal.

For that reason I am moving the parsing out of the save handler into a shared parse_hotkey. It keeps the same rules: split on '+', and with two parts convert the second part to the key. Only "SHIFT", "CTRL" and "ALT" are recognised as prefixes, and any other prefix leaves the modifier at None. With one part, such as "F5" or the "None" placeholder, the whole text is converted with no modifier. The save handler then calls it with r.Cells[1].Value.ToString() and stores the returned key and modifier. I considered comparing the display text directly, which would be simpler. But "None" text and a pair of Keys.None must both mean unset, and a stored string could drift from its stored pair. Comparing the parsed values is the sturdier choice.

There is one small difference in the save path. Before, the conversion result was cast to Keys only at the assignment of the _Hook property, after _Name and _String had already been set on the in-memory store. Now the cast happens inside parse_hotkey, before any of the four values is set. If a cell's text cannot be converted, the exception is the same as before and the store is not saved for that row either way. So nothing a caller can observe changes, apart from which in-memory values exist at the moment of the throw.

To show the clashes I am using an ErrorProvider created in code. It fits the form without touching the designer layout, and a text box gets a standard icon with a tooltip. Grid cells already support ErrorText, which the grid shows as its own icon, so the grid needs no provider. I considered refusing to save, or asking for confirmation, when a clash exists. That would change what the Save button does and could block the test windows that construct the form and save through evtFrm. So the marks are only a warning, and saving goes ahead as it does today.

The check itself builds a list of small HotkeyUse records. Each record holds either a text box or a grid cell, a label for the message, and the key and modifier. The fixed entries read their pair from jHooks. The main hotkey is labelled "Hotkey" and the timer "Timer hotkey". Each labeled slot uses the text of its name box, or "Label" followed by its number when that box is empty. Grid rows use the same skip rule as the save handler: a row whose name is null or "" holds no hotkey. That also covers the blank row that Mono starts editing. A row whose hotkey text is missing or cannot be parsed is skipped rather than thrown on; the save handler still reports it as it does now.

For each entry with a key other than Keys.None, I collect the labels of every other entry with the same key and modifier. The message becomes "Also used by: " followed by those labels, joined with commas. Every other entry gets an empty message, which clears its mark. An entry with Keys.None is never a clash. This matters because the unset handler writes None/None into jHooks, and a fresh grid row gets the "None" placeholder, which parses to Keys.None. Without this rule, every unset slot would be flagged against every other unset slot.

Before rebuilding, every grid cell in column 1 has its ErrorText cleared. This way a row that lost its name or was fixed does not keep a stale mark. The fixed boxes are always in the list, so SetError with an empty string clears them.

The check has to run whenever an assignment can change. For the fixed boxes, I am folding the eight near-identical KeyDown bodies into one capture_hotkey. It takes the text box and the jHooks name, applies the existing filters, writes the display text through show_hotkey and stores the pair. It then runs the check and always suppresses the key press. The filters ignore a lone ControlKey, ShiftKey or Menu and anything that fails single_modifier. The textBox1 and textBox2 handlers used to repeat the body of show_hotkey inline, with the same four branches and the same prefixes, so routing them through show_hotkey gives the same text and modifier. The handler names stay, because the designer wiring and the test helper that presses keys into named boxes probably depend on them. After this, adding the check call needs one place instead of eight. The unset handler runs the check once after its branches.

The grid is different. dataGridKeydownEvt writes into the editing control, not the cell, so the value reaches the cell only when editing commits. I attach the check to CellValueChanged, which covers both committed hotkey text and name changes, since a name decides whether a row counts. I also attach it to RowsRemoved, so deleting one of two clashing rows clears the mark on the survivor. Both are attached at the end of the constructor, after the rows are loaded and the last row has received "None", followed by one initial check. That way clashes that are already stored show up as soon as the dialog opens. When UserAddedRow sets "None" on a new row, that also fires CellValueChanged, which is harmless.

The provider must not be used after the form goes away. I release it in a Disposed handler and set the field to null, and check_conflicts returns at once when the field is null. The settings-window and user-hotkey tests dispose the form through using blocks, and the save handler closes it. Either way, a late grid event cannot touch a disposed provider. Labels are read when the check runs, so renaming a labeled slot updates the message on the next capture, unset or grid change rather than at once. I accept that.

Here is a first example. The stored main hotkey is F5 with no modifier, and the user presses F5 in the slot 1 box while its name box is empty. Today jHooks gets ["hotkey"] = [F5, None] and ["cHook1"] = [F5, None], and nothing else happens. With the new lines, textBox1 shows an icon reading "Also used by: Label 1", and textBox_cl1_hotkey shows "Also used by: Hotkey". If the user then presses the unset button for slot 1, the pair becomes None/None and both marks clear.

A second example uses the grid. Two rows are named "Lap start" and "Split", both with "CTRL+F5". Both parse to F5 with Control, so the first cell shows "Also used by: Split" and the second shows "Also used by: Lap start". A third row showing "SHIFT+F5" is not marked.

A test should pin down several things. Pressing the same key into two fixed boxes marks both, through hotkeyConflicts.GetError. Unset slots and "None" rows are never marked. Two grid rows with equal text get each other's name in ErrorText. Saving with a clash still raises evtFrm and writes the same values as before.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
         /// form closes; it is skipped when nothing is subscribed.
         /// </summary>
         internal event ShowFrm evtFrm;
+
+        /// <summary>
+        /// Marks hotkey boxes that share a key and modifier with another action. Created at the
+        /// end of the constructor and released when the form is disposed.
+        /// </summary>
+        private ErrorProvider hotkeyConflicts;
+
+        /// <summary>
+        /// One assigned hotkey as seen by the conflict check: either a fixed text box or a grid
+        /// cell, with the label that other entries name it by.
+        /// </summary>
+        private class HotkeyUse
+        {
+            public TextBox Box;
+            public DataGridViewCell Cell;
+            public string Label;
+            public Keys Key;
+            public ModifierKeys Mod;
+        }
 
         /// <summary>
         /// Fills the controls from the stored settings, then builds jHooks and loads the custom
@@ -138,6 +158,21 @@
             // With the grid's default add-row this is the blank entry row, so a hook typed there
             // has hotkey text that the save handler can parse.
             this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1].Cells[1].Value = "None";
+
+            // Clashing hotkeys are marked next to their boxes and cells while the user edits; the
+            // marks are only a warning and do not stop the form from saving.
+            this.hotkeyConflicts = new ErrorProvider();
+            this.hotkeyConflicts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, ev) =>
+            {
+                this.hotkeyConflicts.Dispose();
+                this.hotkeyConflicts = null;
+            };
+            // Grid text reaches the cell only when editing commits, so the check follows value
+            // changes and removed rows rather than key presses.
+            this.dataGridView1.CellValueChanged += (s, ev) => check_conflicts();
+            this.dataGridView1.RowsRemoved += (s, ev) => check_conflicts();
+            check_conflicts();
         }
 
         /// <summary>
@@ -276,38 +311,18 @@
                         // of their values are assigned below.
                         Properties.CustomHooks.Default.Reload();
 
-                        KeysConverter kc = new KeysConverter();
-                        object k;
-                        ModifierKeys mod = CapKey.ModifierKeys.None;
-
                         // The text in the hotkey cell is parsed back from the format shown by
-                        // show_hotkey. For example, "CTRL+F5" splits into "CTRL" and "F5", which
-                        // gives the key F5 and the modifier Control.
-                        string[] hkRaw = r.Cells[1].Value.ToString().Split('+');
-                        if (hkRaw.Length == 2)
-                        {
-                            k = kc.ConvertFromString(hkRaw[1]);
-                            // Only these three prefixes are recognized; any other prefix leaves
-                            // the modifier at None.
-                            if (hkRaw[0] == "SHIFT")
-                                mod = CapKey.ModifierKeys.Shift;
-                            else if (hkRaw[0] == "CTRL")
-                                mod = CapKey.ModifierKeys.Control;
-                            else if (hkRaw[0] == "ALT")
-                                mod = CapKey.ModifierKeys.Alt;
-                        }
-                        else
-                        {
-                            // A single part, such as "F5" or the placeholder "None", is converted
-                            // to a key as a whole, with no modifier.
-                            k = kc.ConvertFromString(hkRaw[0]);
-                        }
+                        // show_hotkey; the conflict check reads cells through the same method, so
+                        // both agree on which rows share a hotkey.
+                        Keys key;
+                        ModifierKeys mod;
+                        parse_hotkey(r.Cells[1].Value.ToString(), out key, out mod);
 
                         // The name is stored with its spaces; only the property names use the
                         // dashed form.
                         Properties.CustomHooks.Default["usr_" + editedValue + "_Name"] = r.Cells[0].Value;
                         Properties.CustomHooks.Default["usr_" + editedValue + "_String"] = r.Cells[1].Value;
-                        Properties.CustomHooks.Default["usr_" + editedValue + "_Hook"] = (Keys)k;
+                        Properties.CustomHooks.Default["usr_" + editedValue + "_Hook"] = key;
                         Properties.CustomHooks.Default["usr_" + editedValue + "_Mod"] = mod;
                         // The store is saved after every row, so rows already written stay saved
                         // even if a later row fails to parse.
@@ -332,287 +347,314 @@
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            capture_hotkey(this.textBox1, "hotkey", e);
+        }
+
+        /// <summary>
+        /// Works the same way as the main hotkey capture, but stores the pair under "timer".
+        /// </summary>
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox2, "timer", e);
+        }
+
+        /// <summary>
+        /// Applies the checkbox only while auto-export is on; otherwise the path controls stay
+        /// disabled.
+        /// </summary>
+        private void checkBox_SaveLoc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBox_autoExport.Checked)
+            {
+                if (this.checkBox_SaveLoc.Checked)
+                {
+                    this.textBox_savePath.Enabled = true;
+                    this.button_SaveFileBrowse.Enabled = true;
+                }
+                else
+                {
+                    this.textBox_savePath.Enabled = false;
+                    this.button_SaveFileBrowse.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder picker and copies the chosen path into the save-path box; if the dialog
+        /// is cancelled, the box keeps its text.
+        /// </summary>
+        private void button_SaveFileBrowse_Click(object sender, EventArgs e)
+        {
+            // Create a new instance of the FolderBrowserDialog class
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+
+            // Show the FolderBrowserDialog.
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                this.textBox_savePath.Text = dlg.SelectedPath;
+            }
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Turning auto-export off disables all three save-location controls. Turning it on enables
+        /// the checkbox, and enables the path controls only when that checkbox is already checked.
+        /// </summary>
+        private void checkBox_autoExport_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBox_autoExport.Checked)
+            {
+                this.checkBox_SaveLoc.Enabled = true;
+
+                if (this.checkBox_SaveLoc.Checked)
+                {
+                    this.textBox_savePath.Enabled = true;
+                    this.button_SaveFileBrowse.Enabled = true;
+                }
+            }
+            else
+            {
+                this.checkBox_SaveLoc.Enabled = false;
+                this.textBox_savePath.Enabled = false;
+                this.button_SaveFileBrowse.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Captures the hotkey for labeled slot 1; show_hotkey sets the text box and returns the
+        /// modifier that is stored with the key.
+        /// </summary>
+        private void textBox_cl1_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl1_hotkey, "cHook1", e);
+        }
+
+        /// <summary>
+        /// Same capture as slot 1, but for slot 2.
+        /// </summary>
+        private void textBox_cl2_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl2_hotkey, "cHook2", e);
+        }
+
+        /// <summary>
+        /// Same capture as slot 1, but for slot 3.
+        /// </summary>
+        private void textBox_cl3_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl3_hotkey, "cHook3", e);
+        }
+
+        /// <summary>
+        /// Same capture as slot 1, but for slot 4.
+        /// </summary>
+        private void textBox_cl4_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl4_hotkey, "cHook4", e);
+        }
+
+        /// <summary>
+        /// Same capture as slot 1, but for slot 5.
+        /// </summary>
+        private void textBox_cl5_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl5_hotkey, "cHook5", e);
+        }
+
+        /// <summary>
+        /// Same capture as slot 1, but for slot 6.
+        /// </summary>
+        private void textBox_cl6_hotkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            capture_hotkey(this.textBox_cl6_hotkey, "cHook6", e);
+        }
+
+        /// <summary>
+        /// True when the key was pressed with no modifier or with one, the only forms a hotkey is
+        /// shown and stored in.
+        /// </summary>
+        private static bool single_modifier(KeyEventArgs e)
+        {
+            // Compares against the exact flag values. For example, Ctrl+Shift gives Modifiers
+            // equal to Control|Shift, which matches none of the four, so the method returns false.
+            return e.Modifiers == Keys.None || e.Modifiers == Keys.Shift
+                || e.Modifiers == Keys.Control || e.Modifiers == Keys.Alt;
+        }
+
+        /// <summary>
+        /// Writes the key text, with a SHIFT+, CTRL+ or ALT+ prefix, into the given box and returns
+        /// the matching modifier. If no branch matches, for example Ctrl+Alt, the text is left
+        /// unchanged and the modKey passed in is returned.
+        /// </summary>
+        private ModifierKeys show_hotkey(TextBox tb, KeyEventArgs e, ModifierKeys modKey, string keyChar)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                modKey = CapKey.ModifierKeys.None;
+                tb.Text = keyChar;
+            }
+            else if (e.Modifiers == Keys.Shift)
+            {
+                modKey = CapKey.ModifierKeys.Shift;
+                tb.Text = "SHIFT+" + keyChar;
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                modKey = CapKey.ModifierKeys.Control;
+                tb.Text = "CTRL+" + keyChar;
+            }
+            else if (e.Modifiers == Keys.Alt)
+            {
+                modKey = CapKey.ModifierKeys.Alt;
+                tb.Text = "ALT+" + keyChar;
+            }
+
+            return modKey;
+        }
+
+        /// <summary>
+        /// Shared capture for the fixed hotkey boxes: shows the combination in the box, stores the
+        /// key and modifier under hookName in jHooks and re-checks every hotkey for clashes.
+        /// </summary>
+        private void capture_hotkey(TextBox tb, string hookName, KeyEventArgs e)
+        {
             KeysConverter kc = new KeysConverter();
             string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
 
             // Pressing a modifier on its own (Ctrl, Shift or Alt, which reports as Menu) is
             // ignored, so the field waits for the non-modifier key of the combination. A key
             // pressed with more than one modifier is ignored too.
             if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
             {
-                if (e.Modifiers == Keys.None)
-                {
-                    modKey = CapKey.ModifierKeys.None;
-                    textBox1.Text = keyChar;
-                }
-                else if (e.Modifiers == Keys.Shift)
-                {
-                    modKey = CapKey.ModifierKeys.Shift;
-                    textBox1.Text = "SHIFT+" + keyChar;
-                }
-                else if (e.Modifiers == Keys.Control)
-                {
-                    modKey = CapKey.ModifierKeys.Control;
-                    textBox1.Text = "CTRL+" + keyChar;
-                }
-                else if (e.Modifiers == Keys.Alt)
-                {
-                    modKey = CapKey.ModifierKeys.Alt;
-                    textBox1.Text = "ALT+" + keyChar;
-                }
-
                 // Only a completed combination is stored, together with the text it shows.
-                this.jHooks["hotkey"] = new JArray { e.KeyCode, modKey };
+                ModifierKeys modKey = show_hotkey(tb, e, CapKey.ModifierKeys.None, keyChar);
+                this.jHooks[hookName] = new JArray { e.KeyCode, modKey };
+                check_conflicts();
             }
             // This is set for every key, including ignored ones, so the typed character never
-            // enters the text box; its text changes only through the assignments above.
+            // enters the text box; its text changes only through show_hotkey.
             e.SuppressKeyPress = true;
         }
 
         /// <summary>
-        /// Works the same way as the main hotkey capture, but stores the pair under "timer".
-        /// </summary>
-        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        /// Reads hotkey text in the format show_hotkey writes. For example, "CTRL+F5" splits into
+        /// "CTRL" and "F5", which gives the key F5 and the modifier Control. A single part, such
+        /// as "F5" or the placeholder "None", is converted as a whole, with no modifier.
+        /// </summary>
+        private static void parse_hotkey(string text, out Keys key, out ModifierKeys mod)
         {
             KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                if (e.Modifiers == Keys.None)
-                {
-                    modKey = CapKey.ModifierKeys.None;
-                    textBox2.Text = keyChar;
-                }
-                else if (e.Modifiers == Keys.Shift)
-                {
-                    modKey = CapKey.ModifierKeys.Shift;
-                    textBox2.Text = "SHIFT+" + keyChar;
-                }
-                else if (e.Modifiers == Keys.Control)
-                {
-                    modKey = CapKey.ModifierKeys.Control;
-                    textBox2.Text = "CTRL+" + keyChar;
-                }
-                else if (e.Modifiers == Keys.Alt)
-                {
-                    modKey = CapKey.ModifierKeys.Alt;
-                    textBox2.Text = "ALT+" + keyChar;
-                }
-
-                this.jHooks["timer"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Applies the checkbox only while auto-export is on; otherwise the path controls stay
-        /// disabled.
-        /// </summary>
-        private void checkBox_SaveLoc_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBox_autoExport.Checked)
-            {
-                if (this.checkBox_SaveLoc.Checked)
-                {
-                    this.textBox_savePath.Enabled = true;
-                    this.button_SaveFileBrowse.Enabled = true;
-                }
+            mod = CapKey.ModifierKeys.None;
+
+            string[] hkRaw = text.Split('+');
+            if (hkRaw.Length == 2)
+            {
+                key = (Keys)kc.ConvertFromString(hkRaw[1]);
+                // Only these three prefixes are recognized; any other prefix leaves the modifier
+                // at None.
+                if (hkRaw[0] == "SHIFT")
+                    mod = CapKey.ModifierKeys.Shift;
+                else if (hkRaw[0] == "CTRL")
+                    mod = CapKey.ModifierKeys.Control;
+                else if (hkRaw[0] == "ALT")
+                    mod = CapKey.ModifierKeys.Alt;
+            }
+            else
+            {
+                key = (Keys)kc.ConvertFromString(hkRaw[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fixed hotkey box to the conflict check, reading its pair from jHooks.
+        /// </summary>
+        private void add_fixed_use(List<HotkeyUse> uses, TextBox box, string hookName, string label)
+        {
+            uses.Add(new HotkeyUse
+            {
+                Box = box,
+                Label = label,
+                Key = this.jHooks[hookName][0].ToObject<Keys>(),
+                Mod = this.jHooks[hookName][1].ToObject<ModifierKeys>()
+            });
+        }
+
+        /// <summary>
+        /// Marks every hotkey that is assigned to more than one action: a text box gets an error
+        /// icon and a grid cell gets error text, both naming the other actions that use the same
+        /// key and modifier. Entries whose key is None never clash. The marks are only a warning;
+        /// saving still goes ahead.
+        /// </summary>
+        private void check_conflicts()
+        {
+            if (this.hotkeyConflicts == null)
+                return;
+
+            List<HotkeyUse> uses = new List<HotkeyUse>();
+            add_fixed_use(uses, this.textBox1, "hotkey", "Hotkey");
+            add_fixed_use(uses, this.textBox2, "timer", "Timer hotkey");
+
+            TextBox[] hotkeyBoxes = {
+                this.textBox_cl1_hotkey, this.textBox_cl2_hotkey, this.textBox_cl3_hotkey,
+                this.textBox_cl4_hotkey, this.textBox_cl5_hotkey, this.textBox_cl6_hotkey };
+            TextBox[] nameBoxes = {
+                this.textBox_cl1_name, this.textBox_cl2_name, this.textBox_cl3_name,
+                this.textBox_cl4_name, this.textBox_cl5_name, this.textBox_cl6_name };
+            for (int i = 0; i < hotkeyBoxes.Length; i++)
+            {
+                string label = nameBoxes[i].Text != "" ? nameBoxes[i].Text : "Label " + (i + 1);
+                add_fixed_use(uses, hotkeyBoxes[i], "cHook" + (i + 1), label);
+            }
+
+            foreach (DataGridViewRow r in this.dataGridView1.Rows)
+            {
+                r.Cells[1].ErrorText = "";
+
+                // Same rule as the save handler: a row without a name holds no hotkey.
+                if (r.Cells[0].Value == null || r.Cells[0].Value.ToString() == "")
+                    continue;
+                if (r.Cells[1].Value == null || r.Cells[1].Value.ToString() == "")
+                    continue;
+
+                Keys key;
+                ModifierKeys mod;
+                try
+                {
+                    parse_hotkey(r.Cells[1].Value.ToString(), out key, out mod);
+                }
+                catch (Exception)
+                {
+                    // Text that cannot be read is left for the save handler to fail on.
+                    continue;
+                }
+
+                uses.Add(new HotkeyUse
+                {
+                    Cell = r.Cells[1],
+                    Label = r.Cells[0].Value.ToString(),
+                    Key = key,
+                    Mod = mod
+                });
+            }
+
+            foreach (HotkeyUse use in uses)
+            {
+                string message = "";
+                if (use.Key != Keys.None)
+                {
+                    var others = uses
+                        .Where(x => x != use && x.Key == use.Key && x.Mod == use.Mod)
+                        .Select(x => x.Label)
+                        .ToList();
+                    if (others.Count > 0)
+                        message = "Also used by: " + string.Join(", ", others);
+                }
+
+                if (use.Box != null)
+                    this.hotkeyConflicts.SetError(use.Box, message);
                 else
-                {
-                    this.textBox_savePath.Enabled = false;
-                    this.button_SaveFileBrowse.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a folder picker and copies the chosen path into the save-path box; if the dialog
-        /// is cancelled, the box keeps its text.
-        /// </summary>
-        private void button_SaveFileBrowse_Click(object sender, EventArgs e)
-        {
-            // Create a new instance of the FolderBrowserDialog class
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            // Show the FolderBrowserDialog.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.textBox_savePath.Text = dlg.SelectedPath;
-            }
-            dlg.Dispose();
-        }
-
-        /// <summary>
-        /// Turning auto-export off disables all three save-location controls. Turning it on enables
-        /// the checkbox, and enables the path controls only when that checkbox is already checked.
-        /// </summary>
-        private void checkBox_autoExport_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBox_autoExport.Checked)
-            {
-                this.checkBox_SaveLoc.Enabled = true;
-
-                if (this.checkBox_SaveLoc.Checked)
-                {
-                    this.textBox_savePath.Enabled = true;
-                    this.button_SaveFileBrowse.Enabled = true;
-                }
-            }
-            else
-            {
-                this.checkBox_SaveLoc.Enabled = false;
-                this.textBox_savePath.Enabled = false;
-                this.button_SaveFileBrowse.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Captures the hotkey for labeled slot 1; show_hotkey sets the text box and returns the
-        /// modifier that is stored with the key.
-        /// </summary>
-        private void textBox_cl1_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl1_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook1"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Same capture as slot 1, but for slot 2.
-        /// </summary>
-        private void textBox_cl2_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl2_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook2"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Same capture as slot 1, but for slot 3.
-        /// </summary>
-        private void textBox_cl3_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl3_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook3"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Same capture as slot 1, but for slot 4.
-        /// </summary>
-        private void textBox_cl4_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl4_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook4"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Same capture as slot 1, but for slot 5.
-        /// </summary>
-        private void textBox_cl5_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl5_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook5"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// Same capture as slot 1, but for slot 6.
-        /// </summary>
-        private void textBox_cl6_hotkey_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeysConverter kc = new KeysConverter();
-            string keyChar = kc.ConvertToString(e.KeyCode);
-            ModifierKeys modKey = CapKey.ModifierKeys.None;
-
-            if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu && single_modifier(e))
-            {
-                modKey = show_hotkey(this.textBox_cl6_hotkey, e, modKey, keyChar);
-                this.jHooks["cHook6"] = new JArray { e.KeyCode, modKey };
-            }
-            e.SuppressKeyPress = true;
-        }
-
-        /// <summary>
-        /// True when the key was pressed with no modifier or with one, the only forms a hotkey is
-        /// shown and stored in.
-        /// </summary>
-        private static bool single_modifier(KeyEventArgs e)
-        {
-            // Compares against the exact flag values. For example, Ctrl+Shift gives Modifiers
-            // equal to Control|Shift, which matches none of the four, so the method returns false.
-            return e.Modifiers == Keys.None || e.Modifiers == Keys.Shift
-                || e.Modifiers == Keys.Control || e.Modifiers == Keys.Alt;
-        }
-
-        /// <summary>
-        /// Writes the key text, with a SHIFT+, CTRL+ or ALT+ prefix, into the given box and returns
-        /// the matching modifier. If no branch matches, for example Ctrl+Alt, the text is left
-        /// unchanged and the modKey passed in is returned.
-        /// </summary>
-        private ModifierKeys show_hotkey(TextBox tb, KeyEventArgs e, ModifierKeys modKey, string keyChar)
-        {
-            if (e.Modifiers == Keys.None)
-            {
-                modKey = CapKey.ModifierKeys.None;
-                tb.Text = keyChar;
-            }
-            else if (e.Modifiers == Keys.Shift)
-            {
-                modKey = CapKey.ModifierKeys.Shift;
-                tb.Text = "SHIFT+" + keyChar;
-            }
-            else if (e.Modifiers == Keys.Control)
-            {
-                modKey = CapKey.ModifierKeys.Control;
-                tb.Text = "CTRL+" + keyChar;
-            }
-            else if (e.Modifiers == Keys.Alt)
-            {
-                modKey = CapKey.ModifierKeys.Alt;
-                tb.Text = "ALT+" + keyChar;
-            }
-
-            return modKey;
+                    use.Cell.ErrorText = message;
+            }
         }
 
         /// <summary>
@@ -656,6 +698,8 @@
                 this.jHooks["cHook6"] = new JArray { Keys.None, CapKey.ModifierKeys.None };
                 this.textBox_cl6_hotkey.Text = "None";
             }
+
+            check_conflicts();
         }
 
         /// <summary>
